Uploading to Office 365 works only from a file on local disk, and the name on the server is always the local file name. Data that lives in memory or arrives as a stream, such as generated reports or content relayed from another service, must first be written to a temporary file just to be uploaded. It also cannot be given a different name on the server.

Callers should be able to upload the content of any readable, seekable stream under a name they choose. The existing file-path upload must keep working exactly as it does now.

Today `UploadFile(parentFolderId, filePath, overwrite)` does everything in one body. It builds a `FileInfo`, derives the server path from `info.Name` and the trimmed `parentFolderId`, and prepares an `HttpWebRequest` for the `add(name=...,overwrite=...)` call. It then opens the file, sets `ContentLength` from `source.Length` and copies the file to the request stream in chunks of at most `chunkUploadSize`. Finally it reads and deserializes the reply. The only input for the body is the `FileStream` from `info.OpenRead()`, and the only input for the name is `info.Name`. The comment even says so: the server-side name is always the local file name.

Very little of that body depends on the source being a file. The request setup, the chunked copy loop and the response handling work on any `Stream` with a known length. Only two things are tied to the file system: opening the file and picking its name. So the natural shape is a second public `UploadFile` that takes a parent folder, a server-side file name, a `Stream` and the overwrite flag, and holds the real work. The existing method shrinks to opening the file and forwarding `info.Name` and the `FileStream` to it.

One alternative is to keep the file-based method and add an optional target name. That still forces in-memory data onto disk, so it solves only half the need. Another is to copy the stream into a temporary file inside the client and reuse the present body. That doubles the I/O and leaves cleanup behind. Moving the body onto a stream, with the file method as a thin front, avoids both.

The stream must be seekable. `AllowWriteStreamBuffering` is false, so `ContentLength` has to be set before `GetRequestStream`, and the length must be known before the first byte is read. A non-seekable stream has no reliable `Length`. I could buffer it in memory, but that undoes the point of the unbuffered chunked upload for large content. So the new overload rejects a null, unreadable or non-seekable stream with an `ArgumentException` naming `content`. The length is what is left from the current position: `content.Length - content.Position`. A caller who has already written a header or skipped a prefix gets the rest uploaded. A `FileStream` fresh from `OpenRead` is at position 0, so for the file path this equals `source.Length` exactly as before. A seekable stream can be positioned past its end, which would give a negative length. The `ContentLength` setter and the array size would both reject that with unrelated exceptions, so I clamp the length at zero and treat that case as an empty upload.

The file name needs a small check as well. With a local file, `info.Name` never holds a folder separator, so the target path is always parent plus one name. A caller-supplied name could hold "sub/x.txt" and silently land in a different folder than `parentFolderId` says. So the new overload refuses a name that is null, empty or contains `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. I check with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A local file whose name is only spaces can exist on some systems. The file path upload sends such a name today, and it should not start throwing now. The two separator characters are already used in the `TrimEnd` on `parentFolderId`. I gather them into one static array and use it in both places, so the trimming and the name check cannot drift apart.

The copy loop itself stays as it is. It reads until `Read` returns zero, writes and flushes each chunk, and then closes the request stream. I do not bound the reads to the computed length. If a file grows during upload, the present code writes past `ContentLength`, and the request stream rejects that. Capping the reads would instead upload a silently truncated file, which changes behaviour for existing callers. The buffer is still sized `Math.Min(chunkUploadSize, length)`. For a zero length the first `Read` into the empty buffer returns zero and no body is sent. That matches the old empty-file case, so only the comment wording moves from "file size" to "remaining length".

The new method does not dispose the caller's stream. Whoever opened it owns it. The file-based wrapper opens the `FileStream` in a `using` block around the forwarded call, so the file is still closed. One small difference remains: the handle now stays open until the reply has been read, rather than until the body has been sent. `OpenRead` allows other readers, so this only matters for a writer waiting on the same file, and that case already could not change the file safely mid-upload.

For existing callers nothing else moves. `OneDriveForBusinessHandler` calls `UploadFile(parentFolderId, file.FullName, true)`, and that still binds to the three-argument string overload. The new one takes four arguments with a `Stream` third, so there is no ambiguity. The request URL, headers, timeouts, content type and the deserialized `Item` are produced by the same lines as before. The only change in ordering is that the file is now opened before the web request object is created. A missing file therefore still surfaces as the same exception from `OpenRead`, just a few statements earlier.

An example with the current lines: `parentFolderId` "Docs/" and `filePath` "C:\\a\\r.txt" give the target "Docs/r.txt" and a `ContentLength` equal to the file's size. Under the new lines the wrapper forwards "r.txt" and the open stream at position 0. The trimmed folder "Docs" is joined with "r.txt" into the same "Docs/r.txt", and the length is again the full file size.

A second example uses only the new overload. Take a `MemoryStream` of 10 bytes at position 4, `parentFolderId` null and name "report.txt". The target is "report.txt", `ContentLength` is 6, the buffer is 6 bytes, one chunk is written and the second `Read` returns zero. Passing "sub/report.txt" instead throws an `ArgumentException` for `fileName` before any request is made. Passing a stream that cannot seek throws for `content`.

Tests should pin down several things. The file-path upload must still produce the same request URL and length. A positioned stream must send only its remainder. A stream positioned past its end must send an empty body rather than fail. Names with either separator must be rejected, while a name of spaces from the file path must still be accepted. The caller's stream must still be open after the call, and the file-based overload must still release its file.

The header comment of the partial class now speaks of both upload forms. The old remark that the server name is always the local name moves into the wrapper, where it is still true. The folder-join example moves to the stream overload, phrased in terms of `fileName`, so no comment describes behaviour the code no longer has.

@@ -7,7 +7,7 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Office 365 file client; upload file method implementation.
+    /// Office 365 file client; upload file methods implementation (local file and stream content).
     /// </summary>
     partial class Office365FileClient
     {
@@ -27,6 +27,11 @@
         private const int    chunkUploadSize                 = 512 * 1024; // 512 KB
 
         /// <summary>
+        /// Characters that separate folder parts in a path.
+        /// </summary>
+        private static readonly char[] folderSeparators      = { Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Upload file to Office 365 file system.
         /// </summary>
         /// <param name="parentFolderId">Parent folder, to save file (NULL means 'My Documents' folder).</param>
@@ -36,12 +41,39 @@
         public Office365FileSystemItem UploadFile(string parentFolderId,string filePath,bool overwrite)
         {
             FileInfo   info        = new FileInfo(filePath);
-            // The server-side name is always the local file name. With parentFolderId "Docs/" and
-            // "C:\\a\\r.txt" the target is "Docs/r.txt".
-            string     targetPath  = string.IsNullOrWhiteSpace(parentFolderId) ? info.Name : string.Format("{0}/{1}",
-                                                                                                           parentFolderId.TrimEnd(Path.DirectorySeparatorChar,
-                                                                                                                                  Path.AltDirectorySeparatorChar),
-                                                                                                           info.Name);
+
+            // The server-side name is always the local file name. The file stays open until the
+            // reply has been read.
+            using(FileStream source = info.OpenRead())
+            {
+                return UploadFile(parentFolderId,info.Name,source,overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Upload stream content to Office 365 file system.
+        /// </summary>
+        /// <param name="parentFolderId">Parent folder, to save file (NULL means 'My Documents' folder).</param>
+        /// <param name="fileName">Server-side file name, without any folder part.</param>
+        /// <param name="content">Readable, seekable stream; uploaded from its current position to its end. It is not closed.</param>
+        /// <param name="overwrite">True - to overwrite existed file, otherwise - False</param>
+        /// <returns>Describe uploaded file structure</returns>
+        public Office365FileSystemItem UploadFile(string parentFolderId,string fileName,Stream content,bool overwrite)
+        {
+            if(string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(folderSeparators) >= 0)
+            {
+                throw new ArgumentException("File name must be non-empty and must not contain a folder part.","fileName");
+            }
+
+            if(content == null || !content.CanRead || !content.CanSeek)
+            {
+                throw new ArgumentException("Content must be a readable and seekable stream.","content");
+            }
+
+            // With parentFolderId "Docs/" and fileName "r.txt" the target is "Docs/r.txt".
+            string     targetPath  = string.IsNullOrWhiteSpace(parentFolderId) ? fileName : string.Format("{0}/{1}",
+                                                                                                          parentFolderId.TrimEnd(folderSeparators),
+                                                                                                          fileName);
             string     requestUrl  = string.Format("{0}{1}{2}",
                                                    PersonalUrl,
                                                    apiFilesPrefix,
@@ -61,27 +93,26 @@
             // must therefore be set before GetRequestStream.
             request.AllowWriteStreamBuffering           = false;
 
-            using(FileStream source = info.OpenRead())
+            // The length is taken before any bytes are read, so the content must not change size
+            // during upload. A position past the end counts as nothing left to send.
+            long       length      = Math.Max(0L,content.Length - content.Position);
+
+            request.ContentLength = length;
+
+            using(Stream stream = request.GetRequestStream())
             {
-                // The length is taken before any bytes are read, so the file must not change size
-                // during upload.
-                request.ContentLength = source.Length;
+                int    bytesRead   = 0;
+                // The buffer never exceeds the remaining length. With nothing left it has length
+                // zero, the first Read returns 0, and no body is sent.
+                byte[] buffer      = new byte[Math.Min((long)chunkUploadSize,length)];
 
-                using(Stream stream = request.GetRequestStream())
+                while((bytesRead = content.Read(buffer,0,buffer.Length)) > 0)
                 {
-                    int    bytesRead   = 0;
-                    // The buffer never exceeds the file size. For an empty file it has length
-                    // zero, the first Read returns 0, and no body is sent.
-                    byte[] buffer      = new byte[Math.Min((long)chunkUploadSize,source.Length)];
+                    stream.Write(buffer,0,bytesRead);
+                    stream.Flush();
+                }
 
-                    while((bytesRead = source.Read(buffer,0,buffer.Length)) > 0)
-                    {
-                        stream.Write(buffer,0,bytesRead);
-                        stream.Flush();
-                    }
-
-                    stream.Close();
-                }
+                stream.Close();
             }
 
             Office365FileSystemItem result   = null;
